A server's endpoint URLs are split between the main collection and the alternate one, so anyone wanting every URL the server is set up with must join the two and drop repeats by hand. Offer the complete list, main URLs first, in one call.

IEasyUAServer exposes EndpointUrlStrings and AlternateEndpointUrlStrings as separate collections, and the interface closes after Stop with nothing that combines them. Code that prints or publishes every configured URL has to read both, choose an order and remember that the same string may appear in each. That rule is small, but it belongs beside the contract, so that each caller does not invent its own version.

The obvious route is another interface member, but EasyUAServer implements this interface, and a new abstract member would force it and any other implementer to change. A member with a default body avoids that only where the target runtime supports it, which I would still have to check. An extension method needs neither, and the program already extends IEasyUAServer that way with AsStopped. I put it in its own static class next to the interface, because it is built purely from the two properties. The only other need is System.Collections.Generic for the list types.

Main URLs come first, then alternates, each in collection order, and a string already taken is skipped. With main URLs A and B and alternates B and C, a caller who simply appends one collection to the other gets A, B, B, C; the new call gives A, B, C. With no alternates it gives just the main URLs without repeats, and with both collections empty it gives an empty list, never null.

Comparison is exact, so two spellings that differ only in letter case both stay. I prefer that to normalising, since the path part of a URL can be case-sensitive. The result is a fresh list, so later changes to either collection do not show up in it, and the call alters neither of them. A test should pin the order, the removal of repeats both across and within the collections, the empty case, and the independence of the returned list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using BriviNex.BaseLib.Collections.Specialized;
@@ -183,3 +184,24 @@
 	[BaseLib.Annotations.Throws(typeof(ObjectDisposedException))]
 	void Stop();
 }
+
+/// <summary>
+/// Extends <see cref="IEasyUAServer"/> with queries over its endpoints.
+/// </summary>
+public static class EasyUAServerEndpointExtension
+{
+	/// <summary>
+	/// Gets a new list of all endpoint URL strings: the main ones first, then the alternate ones, without repeats.
+	/// </summary>
+	[JetBrains.Annotations.ItemNotNull]
+	[JetBrains.Annotations.NotNull]
+	public static IReadOnlyList<string> GetAllEndpointUrlStrings([JetBrains.Annotations.NotNull] this IEasyUAServer server)
+	{
+		var urlStrings = new List<string>();
+		foreach (StringCollection source in new[] { server.EndpointUrlStrings, server.AlternateEndpointUrlStrings })
+			foreach (string urlString in source)
+				if (!urlStrings.Contains(urlString))
+					urlStrings.Add(urlString);
+		return urlStrings;
+	}
+}
